GetPromotion works out the same values more than once. The format entry is looked up twice. The platform is added to the request body in two branches and then cast back out of the JSON for the cache key and file name. Each value should be computed once, with behaviour unchanged.

The public overload of GetPromotion indexes crossPromotionAdsTypes[type] twice, once for adsType and once for isVideo. The private overload chooses the platform in an if/else, and each branch calls mBody.Add("platform", ...) with a different argument. It then reads the platform back with (string)mBody["platform"], once for mKey and once for mName. The "_" join of adsType and platform is also written out twice. The JSON body has become the place the platform is kept, so the cache key and file name depend on a round trip through JSONObject when the string is already at hand.

I want to fetch the CrossPromotionFormat once and read both properties from that local. The platform becomes a local set with targetDevice ?? "android" and is added to the body in one call. Both names are built from a shared adsType-plus-platform suffix. I considered changing the private overload to take a CrossPromotionFormat. I am leaving it alone because its null-adsType guard and its parameter list are fine as they are, and that change would spread wider than the duplication I am removing.

Behaviour must not change, because the key and file name are cache identifiers that stored data probably depends on. With BANNER_728_90 and no target device, the body is still format banner_728_90 and platform android. The key is still CROSS_PROMOTION_APPS_banner_728_90_android and the file is still cross_promotion_apps_banner_728_90_android.json. With "ios" the key is CROSS_PROMOTION_APPS_banner_728_90_ios both before and after. An empty string is not null, so "" is still sent as the platform and used in the names, the same as now. A type missing from the map still throws KeyNotFoundException from the single indexer call, before any request is made. That means the comment on crossPromotionAdsTypes stays accurate, and so does the comment about the android default.

No caller is affected, because the signatures stay the same. A test should check that a call with no target device and a call with an explicit platform produce the same cache key and file name strings as before. Those strings decide whether existing cached app lists are found.

@@ -40,9 +40,8 @@
 
         public static IPromise<CrossPromotionModel> GetPromotion(CROSSPROMOTION_TYPE type, string targetDevice = null, bool forceReset = false, bool adminUse = false)
         {
-            string adsType = crossPromotionAdsTypes[type].adsType;
-            bool isVideo = crossPromotionAdsTypes[type].isVideo;
-            return GetPromotion(adsType, isVideo, targetDevice, forceReset, adminUse);
+            CrossPromotionFormat format = crossPromotionAdsTypes[type];
+            return GetPromotion(format.adsType, format.isVideo, targetDevice, forceReset, adminUse);
         }
 
         private static IPromise<CrossPromotionModel> GetPromotion(string adsType, bool isVideo, string targetDevice, bool forceReset, bool adminUse)
@@ -58,18 +57,17 @@
             mBody.Add("format", adsType);
             // The platform defaults to "android" when no target device is given, and that value
             // also goes into the cache key and file name below.
-            if (targetDevice != null)
-                mBody.Add("platform", targetDevice);
-            else
-                mBody.Add("platform", "android");
+            string platform = targetDevice ?? "android";
+            mBody.Add("platform", platform);
 
             string mURL = "/public/cross_promotion/get/config";
             string mRootKey = "applications";
             // For example, format banner_728_90 with no target device gives key
             // CROSS_PROMOTION_APPS_banner_728_90_android and file
             // cross_promotion_apps_banner_728_90_android.json.
-            string mKey = "CROSS_PROMOTION_APPS_" + adsType + "_" + (string)mBody["platform"];
-            string mName = "cross_promotion_apps_" + adsType + "_" + (string)mBody["platform"] + ".json";
+            string mSuffix = adsType + "_" + platform;
+            string mKey = "CROSS_PROMOTION_APPS_" + mSuffix;
+            string mName = "cross_promotion_apps_" + mSuffix + ".json";
             // forceReset and adminUse are passed straight through to DataLoader.
             return DataLoader.GetJSONArray(mURL, mRootKey, mBody, mKey, true, mName, adminUse, false, forceReset, true, null, 7, TIME_UNIT.Days)
                 .Then<CrossPromotionModel>(apps =>
